The read-back at the end of the example prints only one phone per company. GetChanges can return any company, and a company's phones come back as a list, so one with several phones looks as if it had just one. Show every phone of each company in the output. Rows with a single phone or none should print exactly as they do today, so the listing stays easy to compare.

The read-back loop prints one line per ERPData row and fills the phone slot from PhoneOf. That helper fetches "phones" as a List<ERPData>, takes element zero and joins its areacode and number. Everything after element zero is dropped silently. The loop walks everything GetChanges returns from FIRSTTOKEN, so it is probably not limited to the company the example has just created, and some rows may well carry more than one phone. For those the output is misleading: nothing hints that more numbers exist.

I want the helper to return all phones and the loop to decide on layout. PhoneOf becomes PhonesOf and returns a List<string>, one "areacode number" entry per phone, in list order. It has no access modifier, so it is private to this static class, and renaming it cannot affect other code. The alternative is to keep a string and join all phones with a comma inside the helper. That is shorter, but the row already separates name, currency and web address with commas, so a second number would read like another field. Separate lines avoid that.

The first phone therefore stays in its present slot on the row line, and each further phone gets a line of its own beneath it, indented by four spaces against the row's two. Take a row whose phones are 604 555-1234 and 604 555-9876. Today its line ends in "phone 604 555-1234" and the second number never appears. Afterwards that line is identical and is followed by "    phone 604 555-9876". A row with only 604 555-1234 gives the same single line as now, because the loop over further phones starts at index one and has nothing to do.

The empty case needs care, since the present helper returns an empty string when "phones" is missing, is of another type or has no elements. The new helper returns an empty list in all three situations, and the row line falls back to string.Empty when the count is zero, so it still ends in "phone " with nothing behind it. The one new exposure is that GetString now runs on every phone rather than just the first. How it treats an absent field on a later phone still has to be checked, but it is the same pair of calls already made on the first one. The count printed above the rows still counts companies, not lines.

The comment over the loop says each row is printed with its phone, and the helper's summary speaks of the first phone, so both have to follow the new behaviour. A test should pin down the output for zero, one and three phones: zero and one unchanged from today, three giving the row line plus two indented lines in list order. I name the local in the loop numbers, because Main probably already uses phones for the change it sends.

@@ -75,26 +75,40 @@
                 }
             }
 
-            // The printed count is the number of ERPData rows returned from FIRSTTOKEN onward, and
-            // each row is printed with its phone.
+            // The printed count is the number of ERPData rows returned from FIRSTTOKEN onward. Each
+            // row is printed with its first phone, and every further phone follows on a line of its
+            // own, indented by four spaces.
             ERPDataList changes = account.GetChanges(SageStoDataWrapper.FIRSTTOKEN);
             Console.WriteLine("{0} changed {1}(s):", changes.DataList.Count, changes.EntityName);
             foreach (ERPData data in changes.DataList)
             {
-                Console.WriteLine("  ID {0}: {1}, {2}, {3}, phone {4}", data.GetString("ID"), data.GetString("Name"), data.GetString("Currency"), data.GetString("WebAddress"), PhoneOf(data));
+                List<string> numbers = PhonesOf(data);
+                Console.WriteLine("  ID {0}: {1}, {2}, {3}, phone {4}", data.GetString("ID"), data.GetString("Name"), data.GetString("Currency"), data.GetString("WebAddress"), numbers.Count == 0 ? string.Empty : numbers[0]);
+                for (int i = 1; i < numbers.Count; i++)
+                {
+                    Console.WriteLine("    phone {0}", numbers[i]);
+                }
             }
             return 0;
         }
 
         /// <summary>
-        /// Returns the first phone as "areacode number", for example "604 555-1234" for the phone
-        /// added above. It returns the empty string when "phones" is missing, is not a
+        /// Returns every phone in list order as "areacode number", for example "604 555-1234" for
+        /// the phone added above. It returns an empty list when "phones" is missing, is not a
         /// List&lt;ERPData&gt;, or is empty.
         /// </summary>
-        static string PhoneOf(ERPData data)
+        static List<string> PhonesOf(ERPData data)
         {
+            var numbers = new List<string>();
             var phones = data.GetObject("phones") as List<ERPData>;
-            return phones == null || phones.Count == 0 ? string.Empty : phones[0].GetString("areacode") + " " + phones[0].GetString("number");
+            if (phones != null)
+            {
+                foreach (ERPData phone in phones)
+                {
+                    numbers.Add(phone.GetString("areacode") + " " + phone.GetString("number"));
+                }
+            }
+            return numbers;
         }
     }
 }
